When adding crew to a lineup, the user must pick the lineup by hand every time, even when the vessel has only one active lineup or crew was just added to the same one. A sensible lineup should already be chosen once the list loads: the one the caller names through an optional "PreferredLineupId" parameter, or nothing if that one is not listed; otherwise the last one saved to for that vessel since the application started; otherwise the only one. If the list loads again, the user's choice should hold while still listed, and be dropped when not. Existing callers must keep working unchanged.

Once the active lineups arrive, the present code builds a CrewLineupLightViewModel for each and assigns the list to LineupDetails, and there it stops. Nothing in that step touches SelectedLineup, so the dialog opens with a list and no choice. CanSave requires SelectedLineup to be non-null, so Save stays unavailable until the user clicks a row.

That is right when the choice is open, but often it isn't. A vessel with one active lineup offers nothing to decide. Someone filling a lineup in several rounds picks the same row each round, because a successful save leaves no trace of where the crew went. And a caller that already knows the lineup has no means of saying so: the parameter dictionary is read for VesselId, CrewServiceLineupRequest and Action only.

So I want one decision, taken right after the list is loaded, about which item is selected. I put it in FindLineupToSelect, which returns an item of the new list or null. Keeping the order of preference in one method matters more than its length, since the order is the real content of this feature.

The first candidate is whatever was selected before the load. On a first opening that is nothing. But loading can probably happen again on the same instance, since RefreshAsync is a framework override, and a suggestion must not overrule a person. The comparison has to go by LineupId, because every load creates new view model objects and a reference comparison would never match. I also read that id before assigning LineupDetails: a bound list control can reset its selected item when its source changes, and by then the id would be lost.

The second candidate is the lineup the caller names. I read it with TryGetValue, because the three existing keys go through the indexer, which throws on a missing key, and no caller passes the new one today. The module registers this view model with its view by type under a fixed name, so an optional dictionary entry leaves that registration alone, where a constructor argument might not.

If the caller names a lineup that isn't among the active ones, I return null rather than moving on to the other candidates. The tempting alternative is to fall through, but then a caller asking for one lineup could show the user a different one already chosen, and a quick click on Save would put crew in the wrong place. An empty selection is what the user gets today, and it makes them look. A blank value counts as not naming anything.

The third candidate is the lineup last saved to for this vessel. It has to outlive the dialog, as a successful save closes it, so an instance field is no use and I keep a static dictionary from vessel id to lineup id. Writing it to user settings would survive a restart, but that brings a stored format for what is only a convenience within a working session. I use ConcurrentDictionary because static state is shared by every instance, and I would rather not rest its safety on all of them running on one thread.

Static state also outlasts a change of signed-in user, if the application permits that without restarting. I accept it because a remembered id is never used by itself: it only counts if it matches an item in the list just loaded. A lineup that has since been closed, or that the service no longer returns, simply isn't found. The cost is one short pair of strings per vessel used.

The last candidate is the sole entry of a list of one. I check that its LineupId isn't blank, and FindLineupById likewise refuses a blank id, since an entry without an id is no usable target and selecting it would only make Save look ready. With two or more lineups and no other hint I return null and the user chooses, as now.

Take vessel "V100" with active lineups "L1", "L2" and "L3", where the user has just added crew to "L2". Under the present lines the next opening assigns the three items and SelectedLineup stays null, so CanSave is false. Under the new ones the successful save has stored "L2" under "V100", the current id is null, no preferred id is given, the remembered id matches the second item, and CanSave is true straight away. If the caller had passed "L9" as PreferredLineupId, the result would be null and the user would pick, despite the remembered "L2".

Now a reload while "L1" is selected and the new result holds only "L2" and "L3". Today SelectedLineup isn't touched by that load, so the view model can go on holding an item that is no longer in LineupDetails. I assign the outcome even when it is null, so with nothing named or remembered the selection is cleared and Save goes unavailable. If "L1" is still in the result, the new "L1" object becomes selected. An empty or null result skips the whole block, so both list and selection stay as they were.

Remembering belongs inside the success branch, so a failed or cancelled save leaves the earlier memory standing. I take the id from the request rather than from the selected item, because the selection could change or be cleaned up during the wait, while the request holds what was actually sent. I also do it ahead of the caller's callback, so that an exception there doesn't lose the fact that the save went through.

Cleanup should drop the caller's preferred id together with the crew request, since both belong to one opening. The remembered ids must not be cleared there: cleanup most likely follows every close, and clearing them would defeat the purpose. RefreshAsync also resets the preferred id whenever it gets a parameter dictionary, so a value from an earlier call can't linger. The summary at the top of the file needs to mention the optional entry and the automatic choice, or it would describe only half of the behaviour.

Tests should pin the order more than the individual lookups: the current choice wins over a named one, a named lineup that is missing gives null even when another is remembered, a remembered one beats nothing but only for its own vessel, and a single lineup is selected while two are not. One test should make a save fail and check that the next opening suggests nothing new, and one should omit PreferredLineupId to show that today's dictionaries still work. As the remembered ids are static, each test needs its own vessel id to stay independent.

@@ -1,12 +1,16 @@
 /*
  * Adds crew service entries to an active lineup chosen for a vessel. RefreshAsync reads the vessel
  * id, the crew details and a callback from a parameter dictionary, and loads active lineups only
- * when there is crew to add. Choosing a lineup re-evaluates SaveCommand, which needs loaded
- * lineups and a selection. Save sends the crew details with the lineup id; on success it passes
- * the crew SETIds to the callback, alerts and closes, and otherwise shows an error alert.
+ * when there is crew to add. After a load a lineup is selected for the user where one stands out:
+ * the one already selected, the one named by the optional PreferredLineupId parameter, the one
+ * last saved to for the vessel, or the only one. Choosing a lineup re-evaluates SaveCommand, which
+ * needs loaded lineups and a selection. Save sends the crew details with the lineup id; on success
+ * it remembers the lineup for the vessel, passes the crew SETIds to the callback, alerts and
+ * closes, and otherwise shows an error alert.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +39,16 @@
         private Action<List<string>> _onExecuteSave;
         private List<CrewLineupLightViewModel> _lineupDetails;
         private CrewLineupLightViewModel _selectedLineup;
+        /// <summary>
+        /// Id of the lineup the caller wants selected; null when the caller names none.
+        /// </summary>
+        private string _preferredLineupId;
+        /// <summary>
+        /// The lineup id last saved to, by vessel id. Static because the form closes after each
+        /// save; the entries last until the application ends.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _lastSavedLineupIds =
+            new ConcurrentDictionary<string, string>();
         #endregion
         #region Properties
         public List<CrewLineupLightViewModel> LineupDetails
@@ -89,6 +103,12 @@
                 _vesselId = parameters["VesselId"].ToString();
                 _lineupServiceRequest = parameters["CrewServiceLineupRequest"] as List<CrewServiceDetails>;
                 _onExecuteSave = parameters["Action"] as Action<List<string>>;
+
+                // Unlike the three keys above, this one may be left out. It is reset on every
+                // call, so that a value from an earlier call is not used again.
+                object preferredLineupId;
+                parameters.TryGetValue("PreferredLineupId", out preferredLineupId);
+                _preferredLineupId = preferredLineupId != null ? preferredLineupId.ToString() : null;
             }
             // With no crew to add, LineupDetails stays unset and CanSave stays false.
             if (_lineupServiceRequest != null && _lineupServiceRequest.Any())
@@ -135,10 +155,17 @@
                 RemoveIsBusy();
             }
 
-            // An empty or null result leaves LineupDetails as it was.
+            // An empty or null result leaves LineupDetails and SelectedLineup as they were.
             if (data != null && data.Any())
             {
+                // Read before the list is replaced, because a bound control may reset the
+                // selection when its items change.
+                string currentLineupId = _selectedLineup != null ? _selectedLineup.LineupId : null;
+
                 LineupDetails = data.Select(x => new CrewLineupLightViewModel(x, NavigationContext)).ToList();
+
+                // Assigned even when null, so that no item of the old list stays selected.
+                SelectedLineup = FindLineupToSelect(currentLineupId);
             }
 
         }
@@ -155,6 +182,78 @@
         public bool CanSave()
         {
             return LineupDetails != null && LineupDetails.Any() && SelectedLineup != null;
+        }
+
+        /// <summary>
+        /// Decides which of the loaded lineups is selected after a load.
+        /// </summary>
+        /// <param name="currentLineupId">Id of the lineup selected before the load, if any.</param>
+        /// <returns>An item of LineupDetails, or null when the user has to choose.</returns>
+        private CrewLineupLightViewModel FindLineupToSelect(string currentLineupId)
+        {
+            // A choice already made is kept as long as that lineup is still listed.
+            CrewLineupLightViewModel lineup = FindLineupById(currentLineupId);
+            if (lineup != null)
+            {
+                return lineup;
+            }
+
+            // A caller that names a lineup gets that one or none: selecting another one instead
+            // could lead the user to save to the wrong lineup.
+            if (!string.IsNullOrWhiteSpace(_preferredLineupId))
+            {
+                return FindLineupById(_preferredLineupId);
+            }
+
+            lineup = FindLineupById(GetLastSavedLineupId());
+            if (lineup != null)
+            {
+                return lineup;
+            }
+
+            // A single lineup leaves nothing to choose, provided that it has an id to save to.
+            if (LineupDetails.Count == 1 && !string.IsNullOrWhiteSpace(LineupDetails[0].LineupId))
+            {
+                return LineupDetails[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a loaded lineup by its id; a blank id matches nothing.
+        /// </summary>
+        private CrewLineupLightViewModel FindLineupById(string lineupId)
+        {
+            if (string.IsNullOrWhiteSpace(lineupId))
+            {
+                return null;
+            }
+            return LineupDetails.FirstOrDefault(x => string.Equals(x.LineupId, lineupId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the id of the lineup last saved to for the current vessel, or null.
+        /// </summary>
+        private string GetLastSavedLineupId()
+        {
+            string lineupId = null;
+            if (!string.IsNullOrWhiteSpace(_vesselId))
+            {
+                _lastSavedLineupIds.TryGetValue(_vesselId, out lineupId);
+            }
+            return lineupId;
+        }
+
+        /// <summary>
+        /// Remembers the lineup for the current vessel, replacing the one saved to before.
+        /// </summary>
+        private void RememberSavedLineup(string lineupId)
+        {
+            if (!string.IsNullOrWhiteSpace(_vesselId))
+            {
+                _lastSavedLineupIds[_vesselId] = lineupId;
+            }
         }
 
         ///<summary>
@@ -188,6 +287,9 @@
                 // If data is saved in lineup, close form and remove crew from recommended list
                 if (success)
                 {
+                    // The id that was sent, as the selection may have changed during the save.
+                    RememberSavedLineup(request.LineupId);
+
                     if (_onExecuteSave != null && _lineupServiceRequest != null && _lineupServiceRequest.Any())
                     {
                         // The callback gets the SETIds in the same order as the crew entries; two
@@ -209,6 +311,8 @@
         {
             _saveCommand = null;
             _lineupServiceRequest = null;
+            // The lineups remembered by vessel are kept on purpose, for the next opening.
+            _preferredLineupId = null;
             if (LineupDetails != null)
             {
                 // Cleared before being nulled through the setter, so any holder of the old list
